The safe prime search repeats expensive work in its small-prime sieve. Every step from a random start divides the full-size candidate by the prime products again, even though the new candidate is only 12 or 24 larger than the previous one. At large bit lengths, most of the sieve's time goes into divisions whose results already follow from earlier ones. Sieving one start should divide by each prime product at most once, however many steps follow. The same random bytes must still accept and reject the same candidates and return the same pair.

The search takes a random start and walks upwards from it, at most 256 candidates per start, as long as the bit length stays at `bits`. Each candidate goes through `HasSmallFactor`, and a hit adds `step` and tries again. `HasSmallFactor` knows nothing about this walk. It receives a `BigInteger` and calls `Remainder` on it for each entry of `PrimeProductValues` until some prime gives a hit. The results are correct, but every step starts the divisions from nothing.

The waste comes from the relation between neighbouring candidates. They differ by exactly 12 or 24, so the remainder of the next one follows from the remainder of the previous one by a small addition. The first product suffers most, because it is divided again for every candidate in the walk. Later products are reached only when the earlier lists give no hit, but they too are divided again each time a candidate gets that far.

I want to keep the start of the walk, the distance walked so far, and the remainder of the start for each product. A candidate is always `start` plus `offset`. Each prime in a list divides that list's product, so the remainder of the start plus `offset`, taken modulo the prime, equals the candidate modulo that prime. I do not even have to reduce the sum modulo the product first.

The remainders should be filled in lazily. Computing all of them up front is the obvious alternative, but a start whose candidates are all settled by the early lists would then pay for products that it never reaches. With a marker for a remainder that is not yet known, a product is divided only when the sieve first gets to its list. The number of big-integer divisions for a start can therefore never be higher than it is today. The value -1 is safe as a marker, because the remainder of a positive number by a positive product is never negative.

Take a list holding 5 and 7, with product 35, and a start whose remainder is 33. At offset 0, 33 gives 3 modulo 5 and 5 modulo 7, so neither prime hits. One step of 12 later, the present lines divide the new candidate and get 10, which is 0 modulo 5, so it is a hit. The new lines compute 33 + 12 = 45, which is also 0 modulo 5. After 24, the present remainder is 22 and the new sum is 57. Both give 2 modulo 5 and 1 modulo 7, so both hit on 7 through the `< 2` comparison. Only the first of these three candidates needs a division in the new form.

The sum needs care with its type. A product is an `int` and may lie close to the top of that range, and the largest offset that is sieved is 255 steps of 24, which is 6120. A remainder of 2147483000 plus 6120 is 2147489120, which no longer fits in an `int`. In unchecked arithmetic it would wrap to a negative number, its remainder by any prime would be zero or negative, and the comparison would report a false hit. I therefore widen to `long` before adding, and `remainder % prime` works unchanged on the wider type.

The stored remainders belong to one start only, so they have to be reset whenever a new start is drawn. I allocate the array once per call and set every entry to the marker just before the walk begins. The start has to be taken at that same point, after the correction modulo 3, because that correction can still move the candidate. The array is a local of the method, so concurrent calls do not share any state through it.

I keep `candidate` as a `BigInteger` that advances by `step`, instead of building it only for candidates that pass the sieve. The loop condition reads its bit length on every step, and leaving that alone keeps the stopping point exactly where it is. One addition per step is cheap next to the repeated divisions. The integer step comes from `step.IntValue()`, so the sieve's distance and the candidate's advance cannot drift apart if one of the step constants changes.

Nothing changes for callers. `PrimePairGenerator` asks for the `sevenModEight` form and takes the first element of the result, and the signature stays as it is. The sieve does not touch the random source, so the same bytes lead through the same candidates. The gain is limited to the sieve. For large sizes the modular exponentiation after it probably still dominates the total time, so I would not promise a particular speedup.

A test should pin down that equivalence. With a deterministic random source, the returned pair should be the same before and after, for both values of `sevenModEight` and for a few bit lengths, including one that is not a multiple of 8. It is also worth comparing the sieve's answer at every offset of a walk with a direct division of each candidate, using at least one remainder near the top of the `int` range.

@@ -3,7 +3,8 @@
  * probably prime, and returns both. Each random start is first fixed to set residues. It is then
  * stepped through a small-prime sieve, a base-2 Fermat test on p, a probabilistic test on the half
  * and a NAF weight check. A sieve hit moves on to the next step, while any other failure draws
- * fresh random bytes.
+ * fresh random bytes. The sieve divides a random start at most once by each prime product and
+ * derives the remainders of all later steps from that.
  */
 using System;
 
@@ -21,6 +22,10 @@
     private static readonly BigInteger FermatBase = BigInteger.Two;
     private static readonly BigInteger Step = BigInteger.ValueOf(12);
     private static readonly BigInteger LargeStep = BigInteger.ValueOf(24);
+
+    // Marks a prime product by which the current random start has not been divided yet. Real
+    // remainders are never negative.
+    private const int UnknownRemainder = -1;
 
     private static readonly int[][] PrimeLists = BigInteger.PrimeLists;
 
@@ -54,6 +59,10 @@
 
         byte[] encoding = new byte[byteCount];
 
+        // The sieve tracks the distance from the random start as a plain integer.
+        int stepSize = step.IntValue();
+        int[] startRemainders = new int[PrimeLists.Length];
+
         BigInteger candidate;
         for (; ; )
         {
@@ -74,12 +83,22 @@
                 candidate = candidate.Add(BigInteger.ValueOf(( 2 - residue ) * multiplier));
             }
 
+            // Within the loop below, candidate is always start + offset. The remainders belong to
+            // this start only, so those of the previous one are discarded.
+            BigInteger start = candidate;
+            int offset = 0;
+            for (int i = 0; i < startRemainders.Length; ++i)
+            {
+                startRemainders[i] = UnknownRemainder;
+            }
+
             int count = 0;
             while (++count <= 256 && candidate.BitLength() == bits)
             {
-                if (HasSmallFactor(candidate))
+                if (HasSmallFactor(start, offset, startRemainders))
                 {
                     candidate = candidate.Add(step);
+                    offset += stepSize;
                     continue;
                 }
 
@@ -104,12 +123,23 @@
         }
     }
 
-    private static bool HasSmallFactor(BigInteger candidate)
+    /// <summary>
+    /// Sieves the candidate start + offset. Remainders of start that are still unknown are computed
+    /// when their prime list is first reached and are kept in startRemainders for later offsets.
+    /// </summary>
+    private static bool HasSmallFactor(BigInteger start, int offset, int[] startRemainders)
     {
-
         for (int i = 0; i < PrimeLists.Length; ++i)
         {
-            int remainder = candidate.Remainder(PrimeProductValues[i]).IntValue();
+            if (startRemainders[i] == UnknownRemainder)
+            {
+                startRemainders[i] = start.Remainder(PrimeProductValues[i]).IntValue();
+            }
+
+            // Every prime in the list divides the product, so the sum has the same remainder as
+            // the candidate for each of them. The product can be close to int.MaxValue, so the
+            // sum needs a long.
+            long remainder = (long)startRemainders[i] + offset;
             foreach (int prime in PrimeLists[i]) {
                 // A remainder of 0 means the prime divides the candidate, and 1 means it divides
                 // the candidate minus one, so for an odd prime it also divides the half.
